An attack can land on a target it should no longer reach. The "hit" event deals damage to whatever the controller still targets, checking only that its HP owner is valid. If the target walked out of range, moved behind a wall or became an ally during the swing, the hit still lands and ammunition is still spent.

The line-of-sight test also lets obstacles just in front of a target through. An entity that is neither listed nor an actor crashes the type check.

Damage should follow the same rules that allowed the swing to start.

Today the "hit" branch of OnAnimationEvent checks three things. The controller must have a target and a player, and the HpOwner found in the target's hierarchy must report ValidTarget. If ammunition can be provided, Player.Hit is called with the HpOwner's entity, the ammunition is used, and mCrucialAction fires. Range is not looked at again, and neither are obstacles or the entity-type and alliance rules in CheckTarget(Entity). Those rules are consulted when the swing starts, because GenerateAction reaches GenerateActionOnContact only after CanAttackTarget passes. An attack animation takes time, so the world can change between that decision and the hit frame.

I want the hit frame to repeat the decision that started the swing. I will move the damage code into a private method that returns whether the hit landed. It first keeps the existing conditions: a target, a player, and a valid HpOwner. Then it calls CanAttackTarget on the controller's target, the same private method GenerateAction uses. That method runs CheckTarget on the game object and then the controller's own CanAttackTarget. After that it checks the HpOwner's entity with CheckTarget(Entity), because that entity is the value Player.Hit receives. The base game-object check probably reaches the entity check as well. Calling it directly means the check no longer depends on that. A null entity simply misses instead of being passed on to the raycast.

Ammunition goes last in that chain. Today ProvideAmmunition runs before the damage and UseAmmunition right after it, and that order stays. But both now happen only once every target check has passed. A hit that misses no longer consumes a round, and it does not fire mCrucialAction. OnAnimationEvent keeps its controller null check and its reaction to the "hit" event string. Only the body under that string becomes one call.

I considered the other way round: keep the hit as it is and stop the animation when the target becomes invalid. CanStopAction already returns true, so the action could be cancelled. But nothing in this behaviour watches the target during an animation. The hit frame is the one moment where the outcome matters. Checking there also covers the fixed-state loops, where the same animation produces repeated "hit" events.

Re-running CheckTarget(Entity) at the hit frame makes its correctness matter more, and its line-of-sight part is not consistent. The ray starts at controller.Position plus Vector2.up. Its direction is theTarget.Position minus controller.Position, so it aims at the point one unit above the target. That part is fine. The length is AttackRange.Max. When something is hit, the squared distance to the target, measured from controller.Position, is compared with the squared distance from controller.Position to hit.point. The hit point lies on the raised ray, so its distance carries the extra one unit of height, while the target distance does not. An obstacle just in front of the target therefore looks farther away than the target.

Here is an example. The controller is at (0,0), the target is at (4,0), a wall face is at x = 3.9, and the longest attack range is at least 4. The ray runs from (0,1) along (4,0) and hits at (3.9,1). sqrDistLeft is 16 and sqrDistRight is 15.21 + 1 = 16.21. The test 16 > 16.21 is false, so the target counts as visible through the wall. With this geometry, any obstacle beyond the square root of 15, about 3.87, is ignored. The comment's own example, a target 4 away with a hit at 2.5, is blocked as it says, but only because that hit is far enough from the target.

The new sight test takes both ends of the ray from the same raised points. The origin is the controller's position plus Vector2.up, and the aim point is the target's position plus Vector2.up. The ray is cast for the smaller of the distance between them and AttackRange.Max. Obstacles beyond the target, or beyond the longest range, are still not looked for, as before. Every hit the ray reports lies between the two points, so a reported collider means the target is blocked, and there is no distance comparison left to get wrong. In the example, the ray from (0,1) toward (4,1) is 4 long and meets the wall at 3.9, so the target is blocked. A target farther than the range still behaves as before: only obstacles within the range can block it, so the player keeps approaching until a nearer obstacle shows up.

I am keeping this in a small private method rather than inline. CheckTarget(Entity) now reads as three steps: controller and player, sight, then the type switch. The two comments that described the old measurement become false and are replaced by two, one that explains the shared origin and one that explains the ray's length. The layer mask stays LayerMask.GetMask with Ground and Clamp. The Raycast call keeps its argument order, and Vector2 and Mathf are already available through UnityEngine.

There are two edge cases in the sight test. If the target stands at the controller's exact position, the direction has zero length. Physics2D.Raycast with a zero direction is not meaningful, so that case returns visible early, which matches the old result: a zero target distance was never greater than a hit distance. If the raised origin starts inside a ground or clamp collider, the ray reports a hit at the origin. The old code then blocked every target farther than one unit from the controller, and the new code blocks all of them. A player standing on the ground should have its eye point above the surface, so this is probably rare.

The tail of the type switch has a crash. Actors break out of the switch, and any entity type not named in it also falls through. Both reach a line that casts theTarget to Actors.Actor and calls IsAlly on the result. For a non-actor entity the cast gives null and IsAlly throws. That is a nuisance during target search. During the new hit-frame check it would throw from an animation event. I will cast once, return false when the result is not an actor, and otherwise keep the existing alliance test and player check unchanged. The comment above it gets rewritten to say that only actors are judged by alliance. Building, Creature and the forbidden resource types keep their existing branches and results.

These changes affect callers in a few ways. PlayerController routes "Pawn" interactions through this behaviour's Interact, and ControlsHelperView fetches it by type. No public member changes name or signature. CheckTarget(Entity) now rejects targets hidden just behind an obstacle, so such a target will no longer be picked or approached. The hit frame deals damage and uses ammunition only for targets that still pass. The header comment at the top describes the hit and the sight test, so it is updated to match.

Tests should pin down four things. First, the wall at 3.9 between a controller at the origin and a target at (4,0): blocked now, visible before. Second, a wall at 2.5: blocked in both cases. Third, a target that leaves range or becomes an ally before the "hit" event: no Hit call, no UseAmmunition, no crucial action. Fourth, a non-actor entity of an unlisted type, which must return false without throwing. A normal melee hit on a creature in range, with nothing in between, must still deal damage exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives a player's attack: a held action button with a valid target issues this behaviour's
  * command, then each action step walks or turns toward the target until it is in range and starts
- * the attack. The attack animation's "hit" event deals damage, after ranged weapons have been
- * supplied with ammunition. Target checks filter by reachability, a vertical view band, line of
- * sight against ground and clamp layers, and entity type, so that buildings, creatures and hostile
- * actors are allowed and own resources are not.
+ * the attack. The attack animation's "hit" event deals damage only if the target still passes the
+ * same checks that allowed the swing to start (range, line of sight and entity type); ranged
+ * weapons are supplied with ammunition only for hits that land. Target checks filter by
+ * reachability, a vertical view band, line of sight from one unit above the player to one unit
+ * above the target against ground and clamp layers, and entity type, so that buildings, creatures
+ * and hostile actors are allowed, and own resources and entities of other kinds are not.
  */
 using Engine.Components.Extenstions;
 using Quavetro.Game.Actors;
@@ -128,24 +130,46 @@
 			if (theEvent == "hit") // from animator
 			{
 				// наносим урон
-				if (controller.Target != null && controller.Player != null)
-				{
-					var target = controller.Target.GetComponentInHeirarchy<HpOwner>();
-					if (target && target.ValidTarget)
-					{
-						// Damage and ammunition use happen only when ammunition could be provided
-						// at the moment of the hit.
-						if (ProvideAmmunition())
-						{
-							controller.Player.Hit(target.Entity);
-							controller.Player.Equipment.UseAmmunition();
-
-							if (mCrucialAction != null)
-								mCrucialAction(controller.Target);
-						}
-					}
-				}
-			}
+				StrikeTarget();
+			}
+		}
+
+		/// <summary>
+		/// Нанести удар по текущей цели в момент попадания.
+		/// </summary>
+		/// <returns><c>false</c>, если удар не достиг цели.</returns>
+		private bool StrikeTarget()
+		{
+			var controller = Controller;
+			if (controller == null || controller.Target == null || controller.Player == null)
+				return false;
+
+			var target = controller.Target.GetComponentInHeirarchy<HpOwner>();
+			if (!target || !target.ValidTarget)
+				return false;
+
+			// Between the start of the swing and the hit the target may have moved out of range,
+			// stepped behind an obstacle or become an ally. The swing starts only on the branch
+			// where CanAttackTarget passed, so the hit lands only if it still passes now.
+			if (!CanAttackTarget(controller.Target))
+				return false;
+
+			// The entity that takes the damage is checked as well, because it is the one the
+			// hit is dealt to.
+			if (target.Entity == null || !CheckTarget(target.Entity))
+				return false;
+
+			// Damage and ammunition use happen only when ammunition could be provided
+			// at the moment of the hit, so a missed hit costs no ammunition.
+			if (!ProvideAmmunition())
+				return false;
+
+			controller.Player.Hit(target.Entity);
+			controller.Player.Equipment.UseAmmunition();
+
+			if (mCrucialAction != null)
+				mCrucialAction(controller.Target);
+			return true;
 		}
 
 		public override bool FindFilter(GameObject theTarget)
@@ -187,19 +211,8 @@
 				return false;
 
 			// цель не должна быть за препятствием
-			var direction = theTarget.Position - controller.Position;
-			// The ray starts one unit above the controller and reaches as far as the longest
-			// attack range.
-			var hit = Physics2D.Raycast(controller.Position + Vector2.up, direction, controller.AttackRange.Max, LayerMask.GetMask(PhysicLayer.Ground, PhysicLayer.Clamp));
-			if (hit.collider != null)
-			{
-				// Distances are measured from the controller's own position: a target 4 units away
-				// with a hit at 2.5 gives 16 > 6.25, so the target is blocked.
-				var sqrDistLeft = direction.sqrMagnitude;
-				var sqrDistRight = (hit.point - controller.Position).sqrMagnitude;
-				if (sqrDistLeft > sqrDistRight)
-					return false;
-			}
+			if (!IsTargetInSight(theTarget))
+				return false;
 
 			switch (theTarget.EntityType)
 			{			
@@ -235,9 +248,14 @@
 				return false;
 			}
 
-			// Actors and any type not listed above end here and are attackable only when they are
-			// not allies of the player.
-			return controller.Player != null && (theTarget as Actors.Actor).IsAlly(controller.Player) == false;
+			// Actors and any type not listed above end here. Only an actor can be judged by
+			// alliance: it is attackable when it is not an ally of the player, and any other
+			// entity that reaches this point is not attackable.
+			var actor = theTarget as Actors.Actor;
+			if (actor == null)
+				return false;
+
+			return controller.Player != null && actor.IsAlly(controller.Player) == false;
 		}
 
 		protected override bool StartInteractAction()
@@ -279,6 +297,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Проверить, что цель можно атаковать прямо сейчас.
+		/// Используется и при подходе к цели, и в момент попадания.
+		/// </summary>
 		private bool CanAttackTarget(GameObject theTarget)
 		{
 			if (!CheckTarget(theTarget))
@@ -287,5 +309,31 @@
 			// CheckTarget runs first, then the controller's own check for attacking that target.
 			return Controller.CanAttackTarget(theTarget);
 		}
+
+		/// <summary>
+		/// Проверить, что цель не закрыта препятствием.
+		/// </summary>
+		/// <returns><c>false</c>, если между игроком и целью есть препятствие слоёв Ground или Clamp.</returns>
+		private bool IsTargetInSight(Entity theTarget)
+		{
+			var controller = Controller;
+
+			// The ray runs from the point one unit above the controller to the point one unit
+			// above the target, so its origin, its direction and the distance to the target all
+			// share one starting point.
+			var origin = controller.Position + Vector2.up;
+			var direction = theTarget.Position + Vector2.up - origin;
+			var distance = direction.magnitude;
+			if (distance <= Mathf.Epsilon)
+				return true;
+
+			// The ray ends at the target, or at the longest attack range when the target is
+			// farther, so obstacles beyond either are not looked for. Any hit it reports lies
+			// between the controller and the target: a target 4 units away with an obstacle
+			// 3.9 units along the ray is blocked.
+			var length = Mathf.Min(distance, controller.AttackRange.Max);
+			var hit = Physics2D.Raycast(origin, direction, length, LayerMask.GetMask(PhysicLayer.Ground, PhysicLayer.Clamp));
+			return hit.collider == null;
+		}
 	}
 }
